The overview sort options always group devices by certification, and then by whether they come from a different system, before the chosen order counts. A user who picks an alphabetical order therefore cannot get one plain list across all devices. Make each of the two groupings something that can be switched off independently on a sort option, in a form a view can bind to. Both stay on by default, so today's order is unchanged until someone switches one off. A sort already under way must keep the grouping settings it began with.

Compare runs two grouping steps before anything else. It asks _isCertifiedComparer first and returns that result if it is not zero, then asks _isDifferentSystemComparer and does the same. Only a pair that ties on both steps gets as far as the subclass comparer, which the header comment names as the last stage. Nothing in the signature or in the state of the object can skip either step, and the header itself calls them fixed grouping rules.

Grouping is a sensible default, but it gets in the way when somebody looks for a device by name and does not know which group it falls in. The ascending flag does not help, because the header says it flips only the sign of the subclass comparer. The need is for a choice about the groups themselves, and the two groups answer different questions, so one switch for both would be too coarse. I want GroupsCertifiedFirst and GroupsOtherSystemsLast as separate flags.

The class is already an ObservableObject, and _isSelected already carries ObservableProperty, so two more fields in that style give bindable properties with change notification and no new machinery. Both start as true, which matters because AlphabeticalSorting, ModelAndTypeSorting and StreamNumberSorting all derive from this base and should keep their present order without being touched. The other route would be an abstract or virtual member that each subclass answers, but that fixes the choice per sort option in code, while the wish is for something a user can switch. Extra parameters on the public methods would push the decision onto every caller instead.

Take two devices from the same system under the alphabetical option, ascending: an uncertified one called Amp and a certified one called Zeta. Today the certification step gives a nonzero result for that pair and Compare returns it straight away, so Zeta probably comes first, given that the grouping is meant to put certified devices at the top. With GroupsCertifiedFirst set to false, firstCompareResult is 0, the system step ties, and the pair goes on to the subclass comparer, which probably puts Amp first by name. With the flag left at true, the same comparer call is made and the same result is returned.

The second flag works the same way one step later. If two certified devices differ only in that one belongs to another system, secondCompareResult is nonzero today and decides the order. With GroupsOtherSystemsLast off it is 0, and the pair falls through. Using 0 for a skipped step keeps the existing early returns as they are, since they already treat 0 as undecided. With both flags off, every pair reaches the final stage, which then sees pairs that the groups used to separate. That is the purpose, and the subclass comparers take any two ViewDevice values by type, so I expect no trouble there.

Mutable flags bring one new hazard. GetComparison returns a delegate that a sorting routine calls many times, and if a flag changed between two of those calls, the routine would be working with contradictory answers. So GetComparison reads both flags once and closes over the values, while a direct call to Compare uses whatever is set at that moment. Both go through a private CompareCore, so the rules live in one place.

The price is that a delegate obtained earlier does not follow a later switch. Whoever holds one has to ask for a new comparison and sort again, and I state that in the doc comment on GetComparison. OverviewMainTabViewModel keeps the selected sorting and reacts when it changes; whether it also listens for property changes on the sorting itself still has to be checked before a toggle is put in the view. The header comment has to change too, because the grouping rules are no longer fixed.

A test should use a small subclass with a simple name comparer. It should pin that the defaults give the grouped order, that each flag switched off alone removes only its own grouping, and that both off leaves only the subclass order, ascending and descending. One more case should take a comparison, switch a flag, and check that the old delegate still groups while a fresh one does not.

@@ -1,10 +1,11 @@
 /*
  * Base for the overview tab's sort options, where each subclass supplies a Name, a LogName and its
- * own comparer. Compare wraps that comparer in fixed grouping rules. Devices are grouped first by
+ * own comparer. Compare wraps that comparer in grouping rules. Devices are grouped first by
  * certification, then by whether they come from a different system, and only then compared with
- * the subclass comparer. The ascending flag flips only the subclass comparer's sign. GetComparison
- * packages the call as a delegate for sorting routines, and IsSelected is an observable flag a
- * view can bind to.
+ * the subclass comparer. Each grouping is on by default and can be switched off on its own through
+ * GroupsCertifiedFirst and GroupsOtherSystemsLast. The ascending flag flips only the subclass
+ * comparer's sign. GetComparison packages the call as a delegate for sorting routines, and
+ * IsSelected is an observable flag a view can bind to, as are the two grouping flags.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model;
@@ -61,6 +62,18 @@
         [ObservableProperty]
         private bool _isSelected;
 
+        /// <summary>
+        /// When false, certification has no influence on the order.
+        /// </summary>
+        [ObservableProperty]
+        private bool _groupsCertifiedFirst = true;
+
+        /// <summary>
+        /// When false, coming from a different system has no influence on the order.
+        /// </summary>
+        [ObservableProperty]
+        private bool _groupsOtherSystemsLast = true;
+
         public abstract string Name { get; }
         public abstract string LogName { get; }
 
@@ -70,19 +83,32 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The grouping flags are read once, so a running sort never mixes two settings. After a
+        /// flag changes, a new comparison has to be requested.
+        /// </summary>
         public Comparison<ViewDevice> GetComparison(bool ascending)
-            => (x, y) => Compare(x, y, ascending);
+        {
+            var certifiedFirst = GroupsCertifiedFirst;
+            var otherSystemsLast = GroupsOtherSystemsLast;
+
+            return (x, y) => CompareCore(x, y, ascending, certifiedFirst, otherSystemsLast);
+        }
 
         public int Compare(ViewDevice? x, ViewDevice? y, bool ascending)
+            => CompareCore(x, y, ascending, GroupsCertifiedFirst, GroupsOtherSystemsLast);
+
+        private int CompareCore(ViewDevice? x, ViewDevice? y, bool ascending, bool certifiedFirst, bool otherSystemsLast)
         {
-            var firstCompareResult = _isCertifiedComparer.Compare(x, y);
+            // A grouping that is switched off counts as a tie.
+            var firstCompareResult = certifiedFirst ? _isCertifiedComparer.Compare(x, y) : 0;
 
             if (firstCompareResult != 0)
             {
                 return firstCompareResult;
             }
 
-            var secondCompareResult = _isDifferentSystemComparer.Compare(x, y);
+            var secondCompareResult = otherSystemsLast ? _isDifferentSystemComparer.Compare(x, y) : 0;
 
             if (secondCompareResult != 0)
             {
